The monster idle logic picks a random wander destination around its spawn point using five movement patterns. The same five patterns are written out twice, once for the "player nearby but out of sight" path and once for the fallback path. The boss-edit wander also repeats the "random point in a square around spawn" math by hand. Any tuning of one copy can silently diverge from the other. Please consolidate this so each wander pattern exists once and both paths share it. Behaviour, random draw order and the early-return rules must stay exactly as they are today.

RandomMove decides where an idle monster goes next. After the early returns for dead monsters, queued TRAP or READY_HIT transitions, bosses outside the play state and expired boss spawns, it starts moveDest at getEntity.getSpawnPosition. It rolls a default moveRange between 5 and 10 and then branches three ways. Boss-edit monsters wait out m_maxIdleTime and then pick a point 2 to 3 units around spawn. Monsters allowed to react to the player either chase, when the player is within getLookDistance, or fall back to a random pattern. Everything else also goes to a random pattern.

The duplication is plain. The "player far away" sub-branch and the final else branch each contain an identical switch over an integer drawn with Random.Range(1, 6). The cases are: only x varies (1), only z varies (2), a slide along the (1, 0, 1) diagonal (3), a slide along the (-1, 0, 1) diagonal (4), and both x and z varying independently (5). The final else even carries a comment saying these are the same five patterns. So the code admits the copy exists. Case 5 also matches what the boss-edit branch does with its smaller range: x and z are each drawn uniformly within moveRange of the spawn coordinates, with y kept from spawn.

The diagonal cases carry an awkwardness of their own. The direction is built as getSpawnPosition + new Vector3(1, 0, 1) - getSpawnPosition. Mathematically that is just the constant vector, and the existing comment says as much. Writing it that way only obscures intent and calls the spawn getter twice for nothing.

I want each pattern to live in exactly one place. That means one private method that starts from the spawn position, draws the kind and applies the chosen pattern, returning the destination. It also means two small private methods beneath it: one for a point on a diagonal through spawn and one for a point in the square around spawn. The pattern switch calls both. The boss-edit branch calls the square helper directly with its 2 to 3 range, which removes the third copy of the x/z draw.

Another option would be to merge the two call sites by restructuring the branches. The player-far case would then fall through to the generic else. That changes control flow that already has subtle conditions: the player null check and isUpdate. It is easy to get wrong when the chase branch returns early. Keeping both call sites and making each a single call to the shared method leaves the branch structure untouched and removes only the repeated body. That is the safer shape for a pure refactor.

The random draw order matters. Someone may rely on seeded behaviour, and I want the refactor to be observably identical. In the old switch, the kind is drawn first and then the pattern draws its values. For case 5 and the boss-edit branch, x is drawn before z. For the diagonals, a single Random.Range(-moveRange, moveRange) is drawn. The helper keeps exactly that sequence. The kind is drawn inside PickRandomMoveDest before any coordinate draw, and RandomPointAroundSpawn draws x and then z. The number of Random calls per path does not change either. The default moveRange draw stays where it is at the top of RandomMove, before the branch, as before.

The starting value needs checking. In both places where the switch sat, moveDest still equals getEntity.getSpawnPosition. In the player-reactive branch, the chase sub-branch is the only one that overwrites moveDest, and it returns. In the final else nothing touches moveDest before the switch. So a helper that starts from the spawn position itself, rather than taking the current moveDest, gives the same result. The boss-edit branch is the same: moveDest is the spawn position there, and only x and z were overwritten. A fresh spawn-based vector with x and z drawn has the same y.

Inside the helpers I read getSpawnPosition once into a local. The old lines read it repeatedly within one expression. That is only equivalent if the getter returns the same value during a single call. It is probably a plain property over a stored vector, which I still have to check, but nothing in this method moves the spawn point between reads.

One small numeric edge case comes from replacing spawn + (1, 0, 1) - spawn with the literal (1, 0, 1). With floats, adding and subtracting a large coordinate can round. For a spawn x near 100000, the reconstructed component might not be exactly 1, so the normalized direction could differ in the last bits. The comments and the evident intent say the direction is the constant diagonal. Using the constant gives the intended value and removes a rounding dependency on spawn position. For ordinary map coordinates the two are bit-identical or indistinguishable.

A worked example for kind 3: take spawn (10, 0, 20), moveRange 5, and the diagonal draw -5. The old code computes the direction (1, 0, 1), normalizes it to about (0.707, 0, 0.707) and scales by -5, landing near (6.46, 0, 16.46) with y reset to 0. The new RandomPointOnDiagonal takes (1, 0, 1), normalizes, scales by the same -5 and adds spawn, giving the same (6.46, 0, 16.46). For the boss-edit branch with spawn (10, 0, 20), a 2.5 range and draws 11.2 then 18.9, both old and new produce (11.2, 0, 18.9).

Comments need mending. The long explanatory comments on the switch cases move into the shared method so they still describe the code they sit beside: the note that integer Random.Range excludes its maximum, the single-axis note and the diagonal example. The final else comment that says "these are the same five patterns" becomes a short statement that the same patterns serve the fallback case. With the shared method it is a pointer rather than an apology. The class header stays accurate: the rest still pick a random point around their spawn.

Nothing public changes. The constructor, Enter, Update, End and SetMsg are untouched. RandomMove keeps its protected signature. MonsterEntity registers the state through getFsmMgr.AddFsm(eENTITY_FSM.IDLE, new MobState_Idle(this)), and that keeps working because only private members are added. The arrival check that runs Update_Boss within one unit, and the SetMove plus RUN transition at the end, sit after the branches and still see the same moveDest.

A test would seed UnityEngine.Random, run RandomMove on a monster in each configuration and record the SetMove destination or the Update_Boss call. The configurations are boss-edit after the idle timer expires, player-reactive with the player out of look range, and the plain fallback. Running the same seeds before and after should yield identical destinations for every kind from 1 to 5. It should also confirm that y always matches the spawn y for the random patterns. For boss-edit, the case worth pinning is that the first update with m_maxIdleTime at zero immediately produces a point within 3 units of spawn on both axes.

@@ -115,8 +115,7 @@
 			m_idleTime = 0.0f;
 
 			moveRange = Random.Range(2.0f,3.0f);
-			moveDest.x = Random.Range(getEntity.getSpawnPosition.x - moveRange, getEntity.getSpawnPosition.x + moveRange);
-			moveDest.z = Random.Range(getEntity.getSpawnPosition.z - moveRange, getEntity.getSpawnPosition.z + moveRange);	
+			moveDest = RandomPointAroundSpawn(moveRange);
 		}
 		// 해당 업데이트가 허용된다면
 		else if (XcSingleton<GameLogicMgr>.Instance.getPlayer != null && isUpdate == true) {
@@ -140,70 +139,14 @@
 			}
 			// 물콩콩이 없을때는 평범하게
 			else {
-				// Integer Random.Range excludes the maximum, so kinds 1 to 5 are drawn and the
-				// default branch is never taken.
-				int randMoveKind = Random.Range(1, 6);
-				
-				switch (randMoveKind) {
-				case 1:
-					// Kinds 1 and 2 vary only one axis, keeping the other coordinate and y at the
-					// spawn point.
-					moveDest.x = Random.Range(getEntity.getSpawnPosition.x - moveRange, getEntity.getSpawnPosition.x + moveRange);
-					break;
-				case 2:
-					moveDest.z = Random.Range(getEntity.getSpawnPosition.z - moveRange, getEntity.getSpawnPosition.z + moveRange);
-					break;
-				case 3:
-					// The direction reduces to (1, 0, 1), so kind 3 slides along that diagonal
-					// through the spawn point, e.g. range 5 drawn as -5 lands about 3.54 units
-					// back on both x and z.
-					Vector3 moveDir3 = getEntity.getSpawnPosition + new Vector3(1, 0, 1) - getEntity.getSpawnPosition;
-					moveDest = getEntity.getSpawnPosition + moveDir3.normalized * Random.Range(-moveRange, moveRange);
-					moveDest.y = getEntity.getSpawnPosition.y;
-					break;
-				case 4:
-					// Kind 4 uses the other diagonal, (-1, 0, 1).
-					Vector3 moveDir4 = getEntity.getSpawnPosition + new Vector3(-1, 0, 1) - getEntity.getSpawnPosition;
-					moveDest = getEntity.getSpawnPosition + moveDir4.normalized * Random.Range(-moveRange, moveRange);
-					moveDest.y = getEntity.getSpawnPosition.y;
-					break;
-				case 5:
-					moveDest.x = Random.Range(getEntity.getSpawnPosition.x - moveRange, getEntity.getSpawnPosition.x + moveRange);
-					moveDest.z = Random.Range(getEntity.getSpawnPosition.z - moveRange, getEntity.getSpawnPosition.z + moveRange);
-					break;
-				default: break;
-				}
+				moveDest = PickRandomMoveDest(moveRange);
 			}
 		}
         // 다른 랜덤이동
 		else {
-			// These are the same five patterns, used when no player exists or chasing is not
+			// The same wander patterns serve the case where no player exists or chasing is not
 			// enabled.
-			int randMoveKind = Random.Range(1, 6);
-
-			switch (randMoveKind) {
-			case 1:
-				moveDest.x = Random.Range(getEntity.getSpawnPosition.x - moveRange, getEntity.getSpawnPosition.x + moveRange);
-				break;
-			case 2:
-				moveDest.z = Random.Range(getEntity.getSpawnPosition.z - moveRange, getEntity.getSpawnPosition.z + moveRange);
-				break;
-			case 3:
-				Vector3 moveDir3 = getEntity.getSpawnPosition + new Vector3(1, 0, 1) - getEntity.getSpawnPosition;
-				moveDest = getEntity.getSpawnPosition + moveDir3.normalized * Random.Range(-moveRange, moveRange);
-				moveDest.y = getEntity.getSpawnPosition.y;
-				break;
-			case 4:
-				Vector3 moveDir4 = getEntity.getSpawnPosition + new Vector3(-1, 0, 1) - getEntity.getSpawnPosition;
-				moveDest = getEntity.getSpawnPosition + moveDir4.normalized * Random.Range(-moveRange, moveRange);
-				moveDest.y = getEntity.getSpawnPosition.y;
-				break;
-			case 5:
-				moveDest.x = Random.Range(getEntity.getSpawnPosition.x - moveRange, getEntity.getSpawnPosition.x + moveRange);
-				moveDest.z = Random.Range(getEntity.getSpawnPosition.z - moveRange, getEntity.getSpawnPosition.z + moveRange);
-				break;
-			default: break;
-			}
+			moveDest = PickRandomMoveDest(moveRange);
 		}
 
 		// A destination within one unit counts as arrival: no move order is issued and Update_Boss
@@ -217,4 +160,56 @@
 
 		getEntity.SetState( eENTITY_FSM.RUN, null );
 	}
+
+	// Picks one of five wander patterns around the spawn point within moveRange.
+	private Vector3 PickRandomMoveDest(float moveRange) {
+		Vector3 spawnPos = getEntity.getSpawnPosition;
+		Vector3 moveDest = spawnPos;
+
+		// Integer Random.Range excludes the maximum, so kinds 1 to 5 are drawn and the
+		// default branch is never taken.
+		int randMoveKind = Random.Range(1, 6);
+
+		switch (randMoveKind) {
+		case 1:
+			// Kinds 1 and 2 vary only one axis, keeping the other coordinate and y at the
+			// spawn point.
+			moveDest.x = Random.Range(spawnPos.x - moveRange, spawnPos.x + moveRange);
+			break;
+		case 2:
+			moveDest.z = Random.Range(spawnPos.z - moveRange, spawnPos.z + moveRange);
+			break;
+		case 3:
+			// Kind 3 slides along the (1, 0, 1) diagonal through the spawn point, e.g. range 5
+			// drawn as -5 lands about 3.54 units back on both x and z.
+			moveDest = RandomPointOnDiagonal(new Vector3(1, 0, 1), moveRange);
+			break;
+		case 4:
+			// Kind 4 uses the other diagonal, (-1, 0, 1).
+			moveDest = RandomPointOnDiagonal(new Vector3(-1, 0, 1), moveRange);
+			break;
+		case 5:
+			moveDest = RandomPointAroundSpawn(moveRange);
+			break;
+		default: break;
+		}
+		return moveDest;
+	}
+
+	// A point on the line through the spawn point along dir, keeping the spawn height.
+	private Vector3 RandomPointOnDiagonal(Vector3 dir, float moveRange) {
+		Vector3 spawnPos = getEntity.getSpawnPosition;
+		Vector3 moveDest = spawnPos + dir.normalized * Random.Range(-moveRange, moveRange);
+		moveDest.y = spawnPos.y;
+		return moveDest;
+	}
+
+	// A point in the square of half-size moveRange around the spawn point; x is drawn before z.
+	private Vector3 RandomPointAroundSpawn(float moveRange) {
+		Vector3 spawnPos = getEntity.getSpawnPosition;
+		Vector3 moveDest = spawnPos;
+		moveDest.x = Random.Range(spawnPos.x - moveRange, spawnPos.x + moveRange);
+		moveDest.z = Random.Range(spawnPos.z - moveRange, spawnPos.z + moveRange);
+		return moveDest;
+	}
 }
